When a UI test fails, the helpers give almost nothing to work with. A misspelled field or method name surfaces as a bare NullReferenceException. A missing button gives "Sequence contains no matching element". A file dialog that never opens leaves no trace at all. The exception thrown from the test thread carries only the inner message, which after a reflective call is the generic "target of an invocation" text, and the message boxes collected during the test are lost. A failing test should say what went wrong, which message boxes appeared and which steps the helpers took, in order.

The helper class runs each test on its own STA thread, shows the main form, and drives it the way a person would. Menu items are clicked through PerformClick on fields fetched by reflection. Buttons are found by their text. File dialogs are answered by a timer that waits for a form titled "Open", types a path into its name box and clicks its Open button. Message boxes are answered through SenseMessageBox.TestAnswer, and their texts go into the public Messages list so tests can assert on them.

What the class does badly is explain itself when something goes wrong. Run catches whatever the test throws and rethrows it as new Exception(failure.Message, failure). The inner exception is kept, but the top-level text is only the original message. When the failure comes out of Call, that message is the TargetInvocationException's own text, "Exception has been thrown by the target of an invocation.", which names nothing. The Messages list is fully populated at that point, but nothing puts it in the report, so a test that fails because an unexpected message box appeared doesn't show that box.

Get and Call chain GetField or GetMethod straight into GetValue or Invoke. A typo in a field name such as "miFileOpen", or a renamed private member on the form, makes GetField return null. The next call then throws a NullReferenceException that names neither the field nor the type. Menu goes through Get, so every menu step has the same weakness. Click uses First over the visible buttons, so a button whose caption changed fails with "Sequence contains no matching element". That doesn't say which text was sought or which buttons were actually shown.

AnswerFileDialog is the worst for diagnosis. If no form titled "Open" ever appears, the timer ticks every 50 ms and returns quietly on each tick, and the test either hangs in whatever modal loop it is in or goes on without the file loaded. If the dialog appears but its layout differs, the two First calls fail inside a timer tick with the same anonymous sequence message.

I want one record that runs through all of this: a list of timestamped steps that the helpers append to, cleared at the start of each test next to Messages, and printed together with the message box texts when Run rethrows. I considered writing straight to the console or to System.Diagnostics.Trace. Console output from a background thread under xunit is not captured per test by default, though, and a Trace listener needs setup the tests do not have. Putting the record into the exception message means it shows up wherever the failure is reported, with no configuration. Keeping the steps in a public static list, like Messages, also lets a test assert on them or dump them itself if it wants.

Each test runs alone. Parallelization is turned off at the assembly level and Run joins the thread before returning, so a static list is as safe here as Messages already is. The timer ticks on the same STA thread as the test, because a WinForms timer fires through that thread's message loop. So all appends happen on one thread, and the list is only read after Join.

For the report itself, I unwrap TargetInvocationException chains to get the first meaningful message and put that first, so the top line still reads as the cause. I keep the original failure as the inner exception, so the exception type seen by the runner and the inner stack trace stay as they are today. Only the message text grows. Under it come the message boxes shown, or "(none)", and the steps, or "(none)".

Take a test that calls Menu(form, "miFileOpn") by mistake. Today the runner shows "Object reference not set to an instance of an object." With the change, Get throws InvalidOperationException("No field 'miFileOpn' on MainFormSense."). Because Menu records its step before the lookup, the report ends with a step line "menu miFileOpn" under the list of earlier steps. Take a test whose Call into a private handler throws an ArgumentException with message "bad tag". Today the top line is the invocation text. With the change, the report starts with "bad tag", then lists any boxes shown and the steps, the last being "call" followed by the method name.

Get also gets a check that the stored value really is a T. A field of the wrong type then says which field it is and what it holds, instead of an InvalidCastException with no names. A null value still goes through the cast as before, so null reference fields keep returning null. Call records its step only after the method is found, so a missing method shows as a clear error rather than as a step that never ran.

Click keeps throwing InvalidOperationException when nothing matches, which is the same type First throws, so any test that expects that exception still works. The message now names the sought prefix, the root control's text, and the quoted texts of every visible button found under it. When a button is found, the step records its full text, which is useful when the prefix matches something unexpected.

In AnswerFileDialog I record that a dialog answer has been armed, with the path. I count the empty ticks. At the hundredth, which at the 50 ms interval is 5000 ms, I record once that no Open dialog has appeared and list the titles of the open forms. That names the dialog that did come up, if one did, without flooding the list on every tick. The timer keeps waiting as before, so behaviour doesn't change. When the dialog is found, I record how long the wait took, reading the interval before the timer is disposed. The name box and Open button are looked up with FirstOrDefault. If either is missing, the exception says which one and lists the dialog's controls by type and text.

One small difference in that path: before, a dialog with a name box but no Open button had its name box filled and then threw. Now it throws before typing anything. Nothing can depend on that partial state, since the dialog is left open and the tick throws either way. I record the step just before PerformClick, because the click may run the file load and further dialogs before it returns, and the step order should show the typing first.

Open records the path before arming the dialog, so a failed open reads as "open path", then "file dialog will get path", then "menu miFileOpen", then either the found line or the 5000 ms warning. The message box handler records each box's caption and text as a step too, so the step list shows where the boxes fell among the actions. Messages itself still holds only the texts, exactly as tests read it today.

The Run summary needs one more sentence saying that a failure is reported with the message box texts and the steps. A new field summary explains what Steps holds.

A test worth writing next would open a missing field through Menu inside Run and assert that the thrown message contains the field name and the "menu" step. Another would click a button prefix that does not exist and check that the visible button texts appear in the message.

@@ -22,8 +22,20 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// What the helpers did in the running test, in order, each with the time it happened.
+        /// A failing test reports these together with the message box texts.
+        /// </summary>
+        public static readonly List<string> Steps = new List<string>();
+
+        public static void Step(string text)
+        {
+            Steps.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
+        /// <summary>
         /// Each test gets a thread of its own, so that the Exit key's Application.Exit ends no
         /// other test's dialogs. Message boxes are answered at once and their texts kept.
+        /// A failure is reported with those texts and the steps taken.
         /// </summary>
         public static void Run(Action<MainFormSense> test)
         {
@@ -33,7 +45,13 @@
                 try
                 {
                     Messages.Clear();
-                    SenseMessageBox.TestAnswer = (text, caption) => { Messages.Add(text); return DialogResult.OK; };
+                    Steps.Clear();
+                    SenseMessageBox.TestAnswer = (text, caption) =>
+                    {
+                        Step("message box '" + caption + "': " + text);
+                        Messages.Add(text);
+                        return DialogResult.OK;
+                    };
                     using (MainFormSense form = new MainFormSense())
                     {
                         form.Show();
@@ -51,21 +69,55 @@
             thread.Start();
             thread.Join();
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+                throw new Exception(Report(failure), failure);
+        }
+
+        /// <summary>
+        /// The first meaningful message of the failure, then the message boxes shown and the steps taken.
+        /// </summary>
+        static string Report(Exception failure)
+        {
+            Exception cause = failure;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            StringWriter report = new StringWriter();
+            report.WriteLine(cause.Message);
+            report.WriteLine("Message boxes shown:");
+            if (Messages.Count == 0)
+                report.WriteLine("  (none)");
+            foreach (string message in Messages)
+                report.WriteLine("  " + message);
+            report.WriteLine("Steps:");
+            if (Steps.Count == 0)
+                report.WriteLine("  (none)");
+            foreach (string step in Steps)
+                report.WriteLine("  " + step);
+            return report.ToString();
         }
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException("No field '" + field + "' on " + form.GetType().Name + ".");
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException("Field '" + field + "' on " + form.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+            MethodInfo info = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new InvalidOperationException("No method '" + method + "' on " + form.GetType().Name + ".");
+            Step("call " + method);
+            return info.Invoke(form, args);
         }
 
         public static void Menu(MainFormSense form, string item)
         {
+            Step("menu " + item);
             Get<MenuItem>(form, item).PerformClick();
         }
 
@@ -74,7 +126,11 @@
         /// </summary>
         public static void Click(Control root, string text)
         {
-            Button button = Find<Button>(root).First(b => b.Visible && b.Text.StartsWith(text));
+            Button button = Find<Button>(root).FirstOrDefault(b => b.Visible && b.Text.StartsWith(text));
+            if (button == null)
+                throw new InvalidOperationException("No shown button starting with '" + text + "' in '" + root.Text + "'; shown buttons: "
+                    + string.Join(", ", Find<Button>(root).Where(b => b.Visible).Select(b => "'" + b.Text + "'").ToArray()) + ".");
+            Step("click '" + button.Text + "' in '" + root.Text + "'");
             button.PerformClick();
         }
 
@@ -94,6 +150,7 @@
         /// </summary>
         public static void Open(MainFormSense form, string path)
         {
+            Step("open " + path);
             AnswerFileDialog(path);
             Menu(form, "miFileOpen");
         }
@@ -105,14 +162,29 @@
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            Step("file dialog will get " + path);
+            int ticks = 0;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
                 if (dialog == null)
+                {
+                    ticks++;
+                    if (ticks == 100)
+                        Step("no Open dialog after " + ticks * timer.Interval + " ms; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'").ToArray()));
                     return;
+                }
+                Step("Open dialog found after " + ticks * timer.Interval + " ms");
                 timer.Dispose();
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button open = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                if (name == null || open == null)
+                    throw new InvalidOperationException("The Open dialog has no " + (name == null ? "name box" : "Open button") + "; its controls: "
+                        + string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " '" + c.Text + "'").ToArray()) + ".");
+                name.Text = path;
+                Step("typed " + path + ", clicking Open");
+                open.PerformClick();
             };
             timer.Start();
         }
